Code that receives a PQ component configuration has to test the compliance, event and parameter flags itself to learn whether any recalculation is due, and that test is repeated in several places. Let the configuration answer this directly, with the existing flags unchanged, so the callers cannot drift apart.

The class carries three independent booleans, RecalculateCompliance, RecalulateEvents and RecalculateParameters, and nothing that combines them. Anyone who wants to know whether there is recalculation work has to join all three by hand. Both the configuration service and the configuration utilities do this today, with the same three flags in a different order. If a further kind of recalculation is added, each of those conditions has to be found and extended, and a missed one would probably skip work silently.

I want a read-only property, IsRecalculationRequired, that returns the OR of the three flags. Computing it on each read is better than storing a fourth boolean, because the flags have public setters and a stored value could go stale. I also considered deriving the answer from the collections, such as CompliancesToRecalculate having entries, but that would be a different rule from the one callers apply now. A filled set with its flag off would start to count as work. RecalculateAllParameters stays out for the same reason: the existing conditions do not consult it, and the comment on the property should say so.

With only RecalulateEvents set to true, a caller today must evaluate false || true || false itself; the new property gives true directly. With all three flags off and one code in CompliancesToRecalculate, the hand-written condition gives false, and the property gives false as well. A fresh object has all three booleans at their default, so it also answers false.

The flags keep their names, spelling and setters, so existing conditions still compile and give what they give now; moving them over to the property can follow separately. The header comment should mention the new member, since it summarises what the class offers. A test should set each flag alone and expect true, clear it again and expect false, and pin that a populated collection, or RecalculateAllParameters alone, does not turn the answer to true. If these objects are ever serialised by a reflection-based writer, the extra getter could appear in the output, which still has to be checked.

@@ -2,7 +2,8 @@
  * Collects what must be recalculated after a component's configuration changes. It holds flags for
  * compliance, events and parameters, plus the compliances, event numbers and measurement
  * parameters involved. Parameters to recalculate are grouped by fetching method through
- * AddParameterForRecalc, which creates each group's list on first use.
+ * AddParameterForRecalc, which creates each group's list on first use. IsRecalculationRequired
+ * tells from the compliance, events and parameters flags whether any recalculation is due.
  */
 using FENROBEX.Data.Measurements;
 using FENROBEX.Data.Measurements.Enums;
@@ -42,6 +43,22 @@
         public Boolean RecalculateCompliance { get; set; }
         public Boolean RecalulateEvents { get; set; }
         public Boolean RecalculateParameters { get; set; }
+
+        /// <summary>
+        /// True when at least one of the compliance, events or parameters flags is set. Only these
+        /// three flags count. For example, a filled CompliancesToRecalculate, or
+        /// RecalculateAllParameters on its own, still gives false.
+        /// </summary>
+        public Boolean IsRecalculationRequired
+        {
+            get
+            {
+                return this.RecalculateCompliance
+                    || this.RecalulateEvents
+                    || this.RecalculateParameters;
+            }
+        }
+
         public HashSet<String> CompliancesToRecalculate { get; set; }
         public HashSet<UInt32> EventsToRecalc { get; set; }
 
